The file wrapper can check, create, delete and move files without throwing, but it has no way to copy one. A caller who wants to keep the source and place a copy next to an existing file has to call the framework directly. That loses the swallowed-exception behaviour and the numeric-suffix naming that Move already offers. We want a copy operation with the same quiet failure and the same optional "a_1", "a_2" naming as Move, so both operations choose target names identically. Existing Move behaviour must stay exactly as it is.

The class is a thin static shell over the framework's file calls. Each call sits in a try with an empty catch and returns a harmless default. Exists returns false, Create returns null, and Delete and Move simply return. Move has one extra feature. When mkUnique is set, it probes the target with myFile.Exists. While that name is taken, it rebuilds the name from the directory, the base name captured once before the loop, an underscore, a counter starting at 1, and the extension. It then attempts File.Move and returns the name it settled on, whether or not the move worked.

What is missing is a copy. Copying is the natural sibling of moving in a file wrapper. The only difference is that the source survives. Today a caller who wants that must call File.Copy directly. Doing so gives up the class's main promise that nothing throws, and the caller has to rewrite the suffix loop to avoid clobbering an existing file. That loop is the subtle part, because it keeps the base name fixed so suffixes never stack into "a_1_2". A second hand-written copy of it elsewhere is likely to get that wrong.

I could paste the loop into a new Copy method next to Move. That would leave two copies of the naming rule in one file, which could drift apart. Instead I move the loop into a private helper, UniqueName. It takes a target name and returns it unchanged if no such file exists, or the first free suffixed name otherwise. Move then calls UniqueName when mkUnique is set, and so does the new Copy. The body of the helper is the old loop as it was. It uses the same Path.GetFileNameWithoutExtension captured once, the same myFile.Exists probe, the same Path.Combine with Path.GetDirectoryName, and the same Path.GetExtension on each iteration. So Move picks exactly the names it picked before. The helper is private, so no caller can come to depend on it.

The copy itself mirrors Move's public shape. There is a two-argument Copy that returns nothing and forwards with mkUnique false, just as the two-argument Move does. There is also a three-argument Copy that returns the chosen name. Both wrap File.Copy in the same empty catch. I use the two-argument File.Copy, which refuses to overwrite, rather than offering an overwrite flag. That matches Move: without mkUnique, a move onto an existing file fails quietly and leaves both files alone, and a copy should do the same. With mkUnique the question never arises, because the helper has already found a free name.

Here is an example. Suppose dir holds a.txt and b.txt. Moving b.txt onto a.txt with mkUnique true produces dir/a_1.txt, returns that path, and b.txt is gone. The loop inside the helper yields the same name the inline loop yielded, so existing callers of Move see no difference. Copying b.txt onto a.txt with mkUnique true also targets dir/a_1.txt and returns it, but b.txt is still there afterwards. If dir/a_1.txt already exists, both operations move on to dir/a_2.txt, since the counter advances while the base name "a" stays fixed.

Without mkUnique, Copy of b.txt onto a.txt leaves a.txt untouched and swallows the exception File.Copy throws. Copying from a missing source or into a missing directory is also silent. Like Move, the three-argument Copy returns the name it tried even when the copy fails. Its doc comment says so plainly, because the return value alone does not tell success from failure. The caller has to check with Exists, as it would after a move.

The edge cases come from the shared loop and carry over unchanged. A bare file name with no directory gives Path.GetDirectoryName an empty string, and Path.Combine of an empty string with the new name just yields the new name. So suffixing works in the current directory. There is still a window between the Exists probe and the actual copy or move, in which another process could take the name. Closing that would need a different approach than probing, and it is not part of adding a copy.

Beyond the new method and the helper, the comments need to change. The header says only Delete and Move return quietly and only Move can pick a free name. Both statements become incomplete once Copy exists, so I extend them. Move's own summary describes the suffix rule. I keep it and note that Copy follows the same rule, so a reader of either method knows they agree.

Tests should check that Copy with mkUnique onto an existing a.txt creates a_1.txt, returns that path, and leaves the source in place. They should also check that a second such copy gives a_2.txt rather than a_1_1.txt. Copy without mkUnique onto an existing file should leave the target's contents unchanged and not throw. Copy from a nonexistent source should not throw. The existing Move test, moving b onto a with mkUnique and expecting a_1.txt and no b, should still pass as it is.

@@ -1,7 +1,7 @@
 /*
  * Wraps the static file calls so that any exception is swallowed. Exists returns false, Create
- * returns null, and Delete and Move return quietly, so callers learn of failure only from these
- * defaults. Move can also choose a free target name by adding a numeric suffix.
+ * returns null, and Delete, Move and Copy return quietly, so callers learn of failure only from
+ * these defaults. Move and Copy can also choose a free target name by adding a numeric suffix.
  */
 using System;
 using System.IO;
@@ -39,21 +39,13 @@
         /// With mkUnique set, a taken target "a.dat" becomes "a_1.dat", then "a_2.dat", and so on.
         /// The base name is captured once, so suffixes never stack into "a_1_2". The chosen name is
         /// returned even if the move then fails, so the caller cannot tell success from the return
-        /// value alone.
+        /// value alone. Copy chooses names by the same rule.
         /// </summary>
         public static string Move(string fFilename, string tFilename, bool mkUnique)
         {
             //    Add 1, 2, 3 ... unique numbers to filename if exists
             if (mkUnique)
-            {
-                int i = 1;
-                string fname = Path.GetFileNameWithoutExtension(tFilename);
-
-                while (myFile.Exists(tFilename))
-                    tFilename = Path.Combine(Path.GetDirectoryName(tFilename), fname + "_" + (i++).ToString()
-                        + Path.GetExtension(tFilename));
-
-            }
+                tFilename = UniqueName(tFilename);
             try
             {
                 File.Move(fFilename, tFilename);
@@ -61,6 +53,40 @@
             catch (Exception)
             {
             }
+            return tFilename;
+        }
+        public static void Copy(string fFilename, string tFilename) { Copy(fFilename, tFilename, false); }
+        /// <summary>
+        /// Copies fFilename to tFilename and leaves the source in place. An existing target is never
+        /// overwritten: without mkUnique the copy fails quietly, with mkUnique a free name is chosen
+        /// exactly as Move does. The chosen name is returned even if the copy then fails.
+        /// </summary>
+        public static string Copy(string fFilename, string tFilename, bool mkUnique)
+        {
+            //    Add 1, 2, 3 ... unique numbers to filename if exists
+            if (mkUnique)
+                tFilename = UniqueName(tFilename);
+            try
+            {
+                File.Copy(fFilename, tFilename);
+            }
+            catch (Exception)
+            {
+            }
+            return tFilename;
+        }
+        /// <summary>
+        /// Returns tFilename if no such file exists, otherwise the first free name formed by adding
+        /// "_1", "_2", ... to the base name captured once, keeping directory and extension.
+        /// </summary>
+        private static string UniqueName(string tFilename)
+        {
+            int i = 1;
+            string fname = Path.GetFileNameWithoutExtension(tFilename);
+
+            while (myFile.Exists(tFilename))
+                tFilename = Path.Combine(Path.GetDirectoryName(tFilename), fname + "_" + (i++).ToString()
+                    + Path.GetExtension(tFilename));
             return tFilename;
         }
         /// <summary>
